The five three-digit branches at the end of the per-frame numeral update (first digit 1 through 5) each repeat the same five-line body. Only the sprite, the x offset and the width differ between them. Reading the table of which sprite, offset and width goes with each range means wading through that boilerplate, and adding 600 and up means copying it again. The three-digit ranges should state only those three values, with identical on-screen results.

Every branch in Update does the same work. It sets the UI Image's sprite, copies anchoredPosition, overwrites its x, writes the copy back so y is kept, and sets sizeDelta to a width by 48. The three-digit block is the clearest case. Its five ranges, 100–199 up to 500–599, are tested against currentMission-1 plus missionDisplay times 40. Each one repeats those five lines word for word, varying only the sprite (star1 to star5), the fixed x of -48 and the width (24, 43, 43, 44, 44). The useful information, which digit maps to which size and offset, is buried in boilerplate. The next range would be added by pasting yet another copy.

I want to pull the shared body into one small method on the component that takes the sprite, the x and the width. It does exactly what the branches do today: GetComponent for the Image and the RectTransform, the copy-modify-assign of anchoredPosition so y survives, and a 48-high sizeDelta. Each three-digit branch then shrinks to its condition and a single call. I am considering a bigger rewrite, such as working out the leading digit with division and indexing into an array of sprites. I am not doing that. The chain mixes two tested values (plain n below 40, the missionDisplay-adjusted value above), and the lone 4 has its own x. A table-driven version would change the structure of the logic, and the if/else-if order would be harder to confirm unchanged. A helper with the same inputs keeps every condition verbatim and only removes repetition. Later, the one- and two-digit branches can move onto the same helper one range at a time.

Behaviour must not shift at all. The conditions and their order stay exactly as they are. A value that matches none of them still leaves the Image untouched, so anything above 599 or below 1 behaves as before. The helper passes width as the x component of the new Vector2 with height 48, the same as the inline code. The existing comment on the first branch about anchoredPosition being a struct copy stays true, and the helper's own summary states the same point. The last branch's odd "}else if" layout can be normalised to match its neighbours, since that is only formatting. Nothing outside changes. The MissionComplete digit object carries the component alongside an Image and a StarTextPlacement, and the Image and the RectTransform are all the helper touches.

Two examples. With currentMission 151 and missionDisplay 0, the tested value is 150. Today that reaches the 100–199 branch, which shows star1 at x -48 with size 24 by 48. After the change the same branch calls the helper with star1, -48 and 24 and produces the same state. With currentMission 181 and missionDisplay 3, the value is 180 plus 120, which is 300. The earlier branches miss (n is 180, outside 1–39, and 300 is outside 40–99), so the 300–399 branch shows star3 at -48 with width 43, both now and after.

A test should drive each three-digit range at its bounds, 100, 199, 200, 599 and 600. It should check the sprite, anchoredPosition x, that y is unchanged, and sizeDelta. At 600 it should confirm nothing is written.

@@ -32,6 +32,18 @@
 	public Sprite star8; 
 
 	public Sprite star9; 
+	
+	/// <summary>
+	/// Puts the given numeral sprite on the Image, moves the rect to x while keeping its y,
+	/// and sizes it width by 48.
+	/// </summary>
+	protected void ShowDigit (Sprite sprite, float x, float width) {
+		GetComponent<UnityEngine.UI.Image>().sprite = sprite;
+		var pos = GetComponent<RectTransform>().anchoredPosition;
+		pos.x = x;
+		GetComponent<RectTransform>().anchoredPosition = pos;
+		GetComponent<RectTransform>().sizeDelta = new Vector2(width, 48);
+	}
 	
 	public virtual void Start () {
 		
@@ -173,38 +185,19 @@
 		GetComponent<RectTransform>().sizeDelta = new Vector2(43, 48);
 	}
 	else if(GameBoard.currentMission-1 + (GameBoard.missionDisplay * 40) >= 100 && GameBoard.currentMission-1 + (GameBoard.missionDisplay * 40) <= 199){
-		GetComponent<UnityEngine.UI.Image>().sprite = star1;
-		var pos = GetComponent<RectTransform>().anchoredPosition;
-		pos.x = -48;
-		GetComponent<RectTransform>().anchoredPosition = pos;
-		GetComponent<RectTransform>().sizeDelta = new Vector2(24, 48);
+		ShowDigit(star1, -48, 24);
 	}
 	else if(GameBoard.currentMission-1 + (GameBoard.missionDisplay * 40) >= 200 && GameBoard.currentMission-1 + (GameBoard.missionDisplay * 40) <= 299){
-		GetComponent<UnityEngine.UI.Image>().sprite = star2;
-		var pos = GetComponent<RectTransform>().anchoredPosition;
-		pos.x = -48;
-		GetComponent<RectTransform>().anchoredPosition = pos;
-		GetComponent<RectTransform>().sizeDelta = new Vector2(43, 48);
+		ShowDigit(star2, -48, 43);
 	}
 	else if(GameBoard.currentMission-1 + (GameBoard.missionDisplay * 40) >= 300 && GameBoard.currentMission-1 + (GameBoard.missionDisplay * 40) <= 399){
-		GetComponent<UnityEngine.UI.Image>().sprite = star3;
-		var pos = GetComponent<RectTransform>().anchoredPosition;
-		pos.x = -48;
-		GetComponent<RectTransform>().anchoredPosition = pos;
-		GetComponent<RectTransform>().sizeDelta = new Vector2(43, 48);
+		ShowDigit(star3, -48, 43);
 	}
 	else if(GameBoard.currentMission-1 + (GameBoard.missionDisplay * 40) >= 400 && GameBoard.currentMission-1 + (GameBoard.missionDisplay * 40) <= 499){
-		GetComponent<UnityEngine.UI.Image>().sprite = star4;
-		var pos = GetComponent<RectTransform>().anchoredPosition;
-		pos.x = -48;
-		GetComponent<RectTransform>().anchoredPosition = pos;
-		GetComponent<RectTransform>().sizeDelta = new Vector2(44, 48);
-	}else if(GameBoard.currentMission-1 + (GameBoard.missionDisplay * 40) >= 500 && GameBoard.currentMission-1 + (GameBoard.missionDisplay * 40) <= 599){
-		GetComponent<UnityEngine.UI.Image>().sprite = star5;
-		var pos = GetComponent<RectTransform>().anchoredPosition;
-		pos.x = -48;
-		GetComponent<RectTransform>().anchoredPosition = pos;
-		GetComponent<RectTransform>().sizeDelta = new Vector2(44, 48);
+		ShowDigit(star4, -48, 44);
+	}
+	else if(GameBoard.currentMission-1 + (GameBoard.missionDisplay * 40) >= 500 && GameBoard.currentMission-1 + (GameBoard.missionDisplay * 40) <= 599){
+		ShowDigit(star5, -48, 44);
 	}
 	
 	}
